The joystick mapping tests each check one sample value per binding. The position axis is only checked at x = 50, the yaw only at one 30° turn, the stick axes only at 0.5, and the trigger axis only at 0.25. Nothing pins down that the mappings are linear on both sides of centre, that the stick and trigger buttons stay off for a light touch in either direction, or that a binding on one joystick leaks onto no other. Broaden the coverage so that a wrong scale, sign or threshold in any of these mappings fails a test.

Every existing fact builds a Window, binds controls, pushes a controller state and reads the joystick report back through Tick. Most bindings are probed at a single point. `ButtonsPositionAndRotationReachTheirJoysticks` checks that x: 50 gives 24576 and 8192 once inverted. The yaw is checked for one rotation matrix, which must land between 27305 and 27307. `TheStickIsAnAxisOrTwoButtons` checks stick 0.5 on both axes. `TheTriggerIsAHalfOrFullAxisOrAButton` checks trigger 0.25 in each of its three axis modes. One point on a line cannot tell a correct slope from an offset that happens to meet it. It also says nothing about the negative side.

The existing numbers already fix the scales. Position: x of 0 gives 16384, since the plain Controller(1) state reads as 16384, and x of 50 gives 24576. So 50 units move the axis by 8192, and x of 25 should give 20480, x of -25 12288, and x of -50 8192. The invert check suggests inversion is 32768 minus the value, because 24576 becomes 8192. At x of -50 the inverted axis should then read 24576. That is a parameterised theory over x, asserting both the plain and the inverted value. It sits after the first fact with the same binding setup.

Yaw works the same way. The existing matrix with 0.5 in the upper right gives 27306, which is 16384 plus 10922, two thirds of 16384. The transposed matrix is the opposite turn, so it should give 16384 minus 10922, between 5461 and 5463. The identity matrix should give exactly 16384. I pass the rotation string as theory data with a low and a high bound, so the identity row can use 16384 for both. The setup copies the fact's own order: choose controller 1, bind yaw to joystick 2 axis 3, drive the right controller. The final check that joystick 1's axis 3 stays at 16384 carries over unchanged. A theory suits this better than more asserts in the long fact. Each case gets a fresh Window, so a failure names the row that broke.

The stick axes follow the same idea. 0.5 on stickX gives 24576, and 0.5 on stickY gives 8192, so Y is flipped. Stick value v should map to 16384 + v·16384 on axis 4 and 16384 − v·16384 on axis 5. The rows are 0 giving 16384 on both, 0.25 giving 20480 and 12288, 0.5 giving 24576 and 8192, and -0.5 giving 8192 and 24576. I drive both stick axes with the same value so each row checks the flip directly.

The stick buttons have a threshold the fact only brackets. -0.8 presses X min and 0.3 presses nothing. Nothing checks -0.3, so a one-sided dead zone would pass today. The theory binds the same four buttons, 6 to 9, and feeds stickX = v and stickY = −v. Because Y is flipped, that makes the X pair and the Y pair read alike. The existing fact shows stickY 0.8 pressing button 8, the Y min. The rows -0.8, -0.3, 0.3 and 0.8 expect {1,0,1,0}, {0,0,0,0}, {0,0,0,0} and {0,1,0,1}. I compare int arrays built from the report bytes. Then the theory parameters can stay plain ints and need no byte conversion from InlineData.

There is one small gap inside that fact too. After X and Y both switch to buttons, it checks that axis 4 falls back to 16384 but not axis 5. The Y axis went through the same switch, so the same check belongs there. I add that one assert next to the existing one.

For the trigger, the 0.25 numbers give the scales. The half axis is 16384 + t·16384, and 0.25 gives 20480. The full axis is t·32768, giving 8192. The inverted full axis is 32768 minus that, giving 24576. I pick rows 0.25, 0.5 and 0.75. Half mode gives 20480, 24576 and 28672. Full mode gives 8192, 16384 and 24576. Inverted full mode gives 24576, 16384 and 8192. I leave out trigger 0 and trigger 1. Inverted 0 would need 32768, and the code might clamp that to 32767. The tests have never shown how the top of the range is handled, and I do not want a test to guess it.

The trigger button is checked at 0.25, off, and at 0.75, on, but inside one long sequence. There, the button asserts come after the axis checks have changed the checkboxes. A small theory with a fresh window pins the same two points in isolation: trigger as button, bound to joystick 3 button 11.

Cross-joystick leakage is the last gap. The first fact binds button 2 on joystick 1 and reads button 2 on joystick 1 only. A report writer that ignored the joystick choice for buttons and wrote them to every device would pass. One extra read of joystick 2's button 2 right after the first tick, expecting 0, closes that gap. Joystick 2 has nothing bound at that point in the test, so 0 is the only correct answer.

As an example, take x = -25. Under the current tests there is no case for it, so a mapping that clamped negative offsets to 16384 would pass every fact. Under the new theory the plain read must be 12288 and the inverted read 20480, and the clamp would fail. For stick 0.25, the correct mapping gives axis 4 = 20480 and axis 5 = 12288. A mapping that forgot to flip Y would put 20480 on axis 5 and fail.

All new cases use only what the file already calls: the Window constructor and Controller with the named arguments the facts already pass, Select, State, Tick, Axis and Get with controls the facts already name. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The header comment still describes the file correctly.

None of the existing asserts is removed or loosened. The theories sit next to the facts they widen: the position and yaw theories after the first fact, the stick theories after the stick fact, and the trigger theories after the trigger fact. The two single-line additions go inside the first and second facts, beside the checks they extend.

@@ -22,6 +22,7 @@
             Assert.Equal(0x53544143u, BitConverter.ToUInt32(joystick, 0));
             Assert.Equal(1, joystick[38 + 2]);
             Assert.Equal(24576, Window.Axis(joystick, 0));
+            Assert.Equal(0, w.Tick(2)[38 + 2]);
 
             w.Get<CheckBox>("mAxisXInvert").CheckState = CheckState.Checked;
             Assert.Equal(8192, Window.Axis(w.Tick(1), 0));
@@ -35,6 +36,41 @@
             w.Select("mAxisYawAxis", 3);
             w.State(Window.Controller(1), Window.Controller(2, rotation: "0.8660254 0 0.5 0 1 0 -0.5 0 0.8660254"));
             Assert.InRange(Window.Axis(w.Tick(2), 3), 27305, 27307);
+            Assert.Equal(16384, Window.Axis(w.Tick(1), 3));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 16384)]
+    [InlineData(25, 20480)]
+    [InlineData(50, 24576)]
+    [InlineData(-25, 12288)]
+    [InlineData(-50, 8192)]
+    public void PositionScalesAroundTheCentreAndInverts(int x, int expected)
+    {
+        using (Window w = new Window(Window.Controller(1, docked: true), Right))
+        {
+            w.Select("mAxisXJoy", 1);
+            w.State(Window.Controller(1, x: x), Right);
+            Assert.Equal(expected, Window.Axis(w.Tick(1), 0));
+            w.Get<CheckBox>("mAxisXInvert").CheckState = CheckState.Checked;
+            Assert.Equal(32768 - expected, Window.Axis(w.Tick(1), 0));
+        }
+    }
+
+    [Theory]
+    [InlineData("1 0 0 0 1 0 0 0 1", 16384, 16384)]
+    [InlineData("0.8660254 0 0.5 0 1 0 -0.5 0 0.8660254", 27305, 27307)]
+    [InlineData("0.8660254 0 -0.5 0 1 0 0.5 0 0.8660254", 5461, 5463)]
+    public void YawTurnsEitherWayFromTheCentre(string rotation, int low, int high)
+    {
+        using (Window w = new Window(Window.Controller(1, docked: true), Right))
+        {
+            w.Select("mControllerChoice", 1);
+            w.Select("mAxisYawJoy", 2);
+            w.Select("mAxisYawAxis", 3);
+            w.State(Window.Controller(1), Window.Controller(2, rotation: rotation));
+            Assert.InRange(Window.Axis(w.Tick(2), 3), low, high);
             Assert.Equal(16384, Window.Axis(w.Tick(1), 3));
         }
     }
@@ -67,9 +103,55 @@
             joystick = w.Tick(1);
             Assert.Equal(new byte[] { 1, 0, 1, 0 }, new[] { joystick[38 + 6], joystick[38 + 7], joystick[38 + 8], joystick[38 + 9] });
             Assert.Equal(16384, Window.Axis(joystick, 4));
+            Assert.Equal(16384, Window.Axis(joystick, 5));
             w.State(Window.Controller(1, stickX: 0.3f, stickY: -0.8f), Right);
             joystick = w.Tick(1);
             Assert.Equal(new byte[] { 0, 0, 0, 1 }, new[] { joystick[38 + 6], joystick[38 + 7], joystick[38 + 8], joystick[38 + 9] });
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 16384, 16384)]
+    [InlineData(0.25f, 20480, 12288)]
+    [InlineData(0.5f, 24576, 8192)]
+    [InlineData(-0.5f, 8192, 24576)]
+    public void TheStickAxesFollowTheStickAndYIsFlipped(float stick, int expectedX, int expectedY)
+    {
+        using (Window w = new Window(Window.Controller(1, docked: true), Right))
+        {
+            w.Select("mJoystickXAxisJoy", 1);
+            w.Select("mJoystickXAxisAxis", 4);
+            w.Select("mJoystickYAxisJoy", 1);
+            w.Select("mJoystickYAxisAxis", 5);
+            w.State(Window.Controller(1, stickX: stick, stickY: stick), Right);
+            byte[] joystick = w.Tick(1);
+            Assert.Equal(expectedX, Window.Axis(joystick, 4));
+            Assert.Equal(expectedY, Window.Axis(joystick, 5));
+        }
+    }
+
+    [Theory]
+    [InlineData(-0.8f, 1, 0)]
+    [InlineData(-0.3f, 0, 0)]
+    [InlineData(0.3f, 0, 0)]
+    [InlineData(0.8f, 0, 1)]
+    public void TheStickButtonsNeedAFirmPushEitherWay(float stick, int min, int max)
+    {
+        using (Window w = new Window(Window.Controller(1, docked: true), Right))
+        {
+            w.Get<RadioButton>("mJoystickXTypeButtons").Checked = true;
+            w.Select("mJoystickXButtonMinJoy", 1);
+            w.Select("mJoystickXButtonMinButton", 6);
+            w.Select("mJoystickXButtonMaxJoy", 1);
+            w.Select("mJoystickXButtonMaxButton", 7);
+            w.Get<RadioButton>("mJoystickYTypeButtons").Checked = true;
+            w.Select("mJoystickYButtonMinJoy", 1);
+            w.Select("mJoystickYButtonMinButton", 8);
+            w.Select("mJoystickYButtonMaxJoy", 1);
+            w.Select("mJoystickYButtonMaxButton", 9);
+            w.State(Window.Controller(1, stickX: stick, stickY: -stick), Right);
+            byte[] joystick = w.Tick(1);
+            Assert.Equal(new[] { min, max, min, max }, new[] { (int)joystick[38 + 6], joystick[38 + 7], joystick[38 + 8], joystick[38 + 9] });
         }
     }
 
@@ -94,6 +176,40 @@
             byte[] joystick = w.Tick(3);
             Assert.Equal(1, joystick[38 + 11]);
             Assert.Equal(16384, Window.Axis(joystick, 1));
+        }
+    }
+
+    [Theory]
+    [InlineData(0.25f, 20480, 8192)]
+    [InlineData(0.5f, 24576, 16384)]
+    [InlineData(0.75f, 28672, 24576)]
+    public void TheTriggerAxisCoversHalfOrAllOfTheRange(float trigger, int half, int full)
+    {
+        using (Window w = new Window(Window.Controller(1, docked: true), Right))
+        {
+            w.Select("mTriggerJoy", 3);
+            w.Select("mTriggerAxis", 1);
+            w.State(Window.Controller(1, trigger: trigger), Right);
+            Assert.Equal(half, Window.Axis(w.Tick(3), 1));
+            w.Get<CheckBox>("mTriggerFullAxis").CheckState = CheckState.Checked;
+            Assert.Equal(full, Window.Axis(w.Tick(3), 1));
+            w.Get<CheckBox>("mTriggerAxisInvert").CheckState = CheckState.Checked;
+            Assert.Equal(32768 - full, Window.Axis(w.Tick(3), 1));
+        }
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0)]
+    [InlineData(0.75f, 1)]
+    public void TheTriggerButtonNeedsAFirmSqueeze(float trigger, int pressed)
+    {
+        using (Window w = new Window(Window.Controller(1, docked: true), Right))
+        {
+            w.Select("mTriggerJoy", 3);
+            w.Get<RadioButton>("mTriggerTypeButton").Checked = true;
+            w.Select("mTriggerButton", 11);
+            w.State(Window.Controller(1, trigger: trigger), Right);
+            Assert.Equal(pressed, w.Tick(3)[38 + 11]);
         }
     }
 
